When the eligibility check on the rewards page fails, for example because the connection drops, the page tells the user they are not eligible and need to play more games. That is a wrong answer to a question that was never answered, and the page offers no button for asking again. A failed check should look different from a real "no": say that eligibility could not be checked, make no claim about verification status, and let the user repeat the check from the page. Real answers, positive or negative, should look and behave as they do today.

The trouble starts in the catch of the loading code. When the request throws, or when reading the answer throws, the only thing that happens is `eligible = false`. That is the same value a genuine negative answer produces, so from that point on nothing can tell the two cases apart. `Render` works from `eligible` and `verified`, as the header comment says, and therefore has no choice but to present a failure as a refusal.

With a first load whose request throws, `eligible` and `verified` are both false. The title becomes "Not Eligible", the subtitle tells the user to play at least 3 unique games, the status reads "Not Verified", and `VerifyButton` is collapsed because its condition needs `eligible`. A user who has already played enough games is told something untrue and gets no button to act on. With my approach the same failure gives "Couldn't Check Eligibility", a subtitle asking the user to try again, a status of "Unknown", and a visible button captioned "Try Again".

The missing piece is a third fact, so I keep it as a third flag, `checkFailed`. It is set in the catch and cleared once both values have been read without an exception. I considered turning the two booleans into an enum, but verification can flip on its own after a successful signature, and `eligible && verified` is already a meaningful pair. One more flag fits the way the page is written. The catch still clears `eligible`, which means a failed state can never show the success banner, since that needs `eligible` to be true.

An alert dialog from the catch would be the other obvious route, because verification failures already use one. I prefer to avoid it here. Loading is not something the user asks for with a click, and once the dialog is dismissed the card behind it would still say "Not Eligible". The wrong statement is on the card, so the card is what has to change.

For the retry I reuse `VerifyButton`. In the failed state it is otherwise hidden, it already has a click handler, and no new element is needed in the markup. `OnVerify` hands over to `RetryCheckAsync` when `checkFailed` is set. The position of that branch matters: it comes after the test for a missing account or public key, because there is nothing to ask about without one, but before the private key test. Asking about eligibility needs no signature, so an account without a private key must be able to retry without seeing "Private Key Missing".

Sharing a button makes its caption depend on state. `ButtonCaption` holds that decision in one place, and both `Render` and the finally blocks use it. The finally in `OnVerify` currently writes "Verify Wallet" unconditionally; if a reload fails while a verification is still pending, that would leave a retry button with the wrong label. `Render` in turn only touches the caption while the button is enabled, so a render in the middle of a request does not wipe out "Verifying..." or "Checking...". The finally block enables the button and writes the right caption afterwards.

The colours need a third variant too. I compute one accent and derive the border and background from it with the same alpha values, 0x66 and 0x1F. For an eligible account the accent is 4A DE 80 and for an ineligible one F8 71 71, so both existing looks keep exactly the same bytes. The failed state is amber. Its glyph stays "x", because "check" and "x" are the two kinds this code already uses and I would have to confirm that any other one exists. The stroke for real answers still comes from `GreenBrush` and `RedBrush`.

I deliberately leave the meaning of a readable answer alone. If "data" is missing, null, a string or a number, the existing comment says that counts as not eligible, and it still does. Only an exception counts as a failed check. Whether the service wrapper throws on every HTTP error or sometimes returns an empty result still has to be checked; in the latter case the page would keep showing "Not Eligible".

An account that had loaded as verified can also hit a failed reload. The catch leaves `verified` true, so today the page would pair "Not Eligible" with "Verified". Now the status reads "Unknown" until a check succeeds, which is the honest statement, and the next good answer overwrites the old value. The settings screen builds this page from a session and a callback that opens other pages, and that constructor keeps its signature.

A test should pin down three things. A throwing check yields the failed texts and an enabled "Try Again" button. A click followed by an answer with "data" true and "verified" false yields "You're Eligible!", "Not Verified" and "Verify Wallet". A plain "data" false still yields "Not Eligible" with the button collapsed. It is also worth covering a retry that fails again, which must leave the button enabled with its retry caption, and a retry on an account without a private key.

@@ -1,8 +1,9 @@
 /*
  * Shows whether the active account qualifies for KGen rewards and lets the user verify the wallet
- * by signing a message. Loading asks the rewards service about the active public key and keeps two
- * flags, eligible and verified. It then swaps the empty card for the data card. Render derives
- * every visual from those two flags alone. OnVerify signs a fixed message with the account's
+ * by signing a message. Loading asks the rewards service about the active public key and keeps the
+ * flags eligible, verified and checkFailed. It then swaps the empty card for the data card. Render
+ * derives every visual from those flags. After a failed check the page's button repeats that check;
+ * otherwise OnVerify signs a fixed message with the account's
  * private key, submits it, and on success sets verified and renders again; the back button hands
  * "rewards" to the open callback.
  */
@@ -28,6 +29,10 @@
     private readonly Action<string> open;
     private bool eligible;
     private bool verified;
+    private bool checkFailed;
+
+    // One button serves both actions: repeating a failed check and starting the verification.
+    private string ButtonCaption => checkFailed ? "Try Again" : "Verify Wallet";
 
     public KGenRewardsPage(AppSession session, Action<string> open)
     {
@@ -56,8 +61,14 @@
             // not eligible.
             eligible = data?["data"]?.GetValueKind() == JsonValueKind.True;
             verified = data?["verified"]?.GetValueKind() == JsonValueKind.True;
+            checkFailed = false;
         }
-        catch { eligible = false; }
+        catch
+        {
+            // Kept apart from a real "no", so that Render does not present a failure as an answer.
+            eligible = false;
+            checkFailed = true;
+        }
 
         // Addresses over ten characters keep the first six and last four, e.g.
         // "0x1234567890abcdef" becomes "0x1234...cdef".
@@ -71,30 +82,57 @@
 
     private void Render()
     {
-        EligibilityIcon.BorderBrush = new SolidColorBrush(eligible
-            ? Color.FromArgb(0x66, 0x4A, 0xDE, 0x80)
-            : Color.FromArgb(0x66, 0xF8, 0x71, 0x71));
-        EligibilityIcon.Background = new SolidColorBrush(eligible
-            ? Color.FromArgb(0x1F, 0x4A, 0xDE, 0x80)
-            : Color.FromArgb(0x1F, 0xF8, 0x71, 0x71));
+        // A failed check is amber, so that it reads as neither a yes nor a no.
+        var accent = checkFailed ? Color.FromRgb(0xFB, 0xBF, 0x24)
+            : eligible ? Color.FromRgb(0x4A, 0xDE, 0x80)
+            : Color.FromRgb(0xF8, 0x71, 0x71);
+        EligibilityIcon.BorderBrush = new SolidColorBrush(Color.FromArgb(0x66, accent.R, accent.G, accent.B));
+        EligibilityIcon.Background = new SolidColorBrush(Color.FromArgb(0x1F, accent.R, accent.G, accent.B));
         EligibilityGlyph.Kind = eligible ? "check" : "x";
-        EligibilityGlyph.Stroke = (System.Windows.Media.Brush)Application.Current.Resources[eligible ? "GreenBrush" : "RedBrush"];
+        EligibilityGlyph.Stroke = checkFailed
+            ? new SolidColorBrush(accent)
+            : (System.Windows.Media.Brush)Application.Current.Resources[eligible ? "GreenBrush" : "RedBrush"];
 
-        TitleText.Text = eligible ? "You're Eligible!" : "Not Eligible";
-        SubtitleText.Text = eligible
+        TitleText.Text = checkFailed ? "Couldn't Check Eligibility"
+            : eligible ? "You're Eligible!" : "Not Eligible";
+        SubtitleText.Text = checkFailed
+            ? "Your eligibility could not be checked. Please try again."
+            : eligible
             ? "You have played 3 or more unique games and qualify for KGen rewards."
             : "You need to play at least 3 unique games on KGen to qualify.";
-        StatusText.Text = verified ? "Verified" : "Not Verified";
-        // The button appears only while eligible and not yet verified; once verified, the banner
-        // replaces it.
-        VerifyButton.Visibility = eligible && !verified ? Visibility.Visible : Visibility.Collapsed;
+        StatusText.Text = checkFailed ? "Unknown" : verified ? "Verified" : "Not Verified";
+        // The button appears after a failed check, or while eligible and not yet verified; once
+        // verified, the banner replaces it. Its caption is left alone while a request is running.
+        VerifyButton.Visibility = checkFailed || (eligible && !verified) ? Visibility.Visible : Visibility.Collapsed;
+        if (VerifyButton.IsEnabled) VerifyButton.Content = ButtonCaption;
         SuccessBanner.Visibility = eligible && verified ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private async Task RetryCheckAsync()
+    {
+        VerifyButton.IsEnabled = false;
+        VerifyButton.Content = "Checking...";
+        try
+        {
+            await LoadAsync();
+        }
+        finally
+        {
+            VerifyButton.IsEnabled = true;
+            VerifyButton.Content = ButtonCaption;
+        }
     }
 
     private async void OnVerify(object sender, RoutedEventArgs e)
     {
         var active = session.Active;
         if (active is null || string.IsNullOrEmpty(active.PublicKey)) return;
+        // Repeating the check signs nothing, so it comes before the private key is required.
+        if (checkFailed)
+        {
+            await RetryCheckAsync();
+            return;
+        }
         if (string.IsNullOrEmpty(active.PrivateKey))
         {
             await DialogHost.Alert("Private Key Missing",
@@ -134,7 +172,7 @@
             // Runs on success, rejection and exception alike, so the button always comes back
             // usable.
             VerifyButton.IsEnabled = true;
-            VerifyButton.Content = "Verify Wallet";
+            VerifyButton.Content = ButtonCaption;
         }
     }
 
